Popping the same text several times fills the message stack with identical lines. Each repeat takes a slot of its own and pushes other messages towards the end, where they drop off. MapButton's storage-full warnings are an example: a few taps can crowd out everything else.

Callers should be able to pass a "merge" option set to true. If that text is still showing, it should return to the top as one line with a count, such as "Storage full x3", and restart its display time without blinking out. Calls that do not pass "merge" must behave exactly as they do today.

PopMsg treats every call as a new message. It raises activeCnt, caps it at totalCnt, shifts every per-slot array down by one from the last index, and writes the incoming text at index 0. Nothing compares the incoming text with what is already in txt, so a repeat costs as much room as something new. Once every slot is in use, each repeat also pushes the oldest message off the end.

That matters because the stack is short-lived and small by design, and some messages are naturally repetitive. MapButton pops a storage-full text for gold and for iron with no options at all, and a player who keeps tapping probably gets the same line again and again. The repeats carry one useful fact, that it happened again, and a count says that in a single line.

I make this opt-in through the options Hashtable, under the key "merge". The other per-message choices already travel that way, so callers need no new signature and PopTxtMsg stays as it is. Folding duplicates for everybody would be shorter to write, but it would change what existing calls show. Two identical reward lines may be meant as two lines, and only the caller knows.

When a live message with the same text exists, I want it at index 0, since index 0 is the newest and the repeat has just happened. Refreshing it in place would be simpler still, but a message in the middle of the stack would then outlast newer ones and the ordering would stop meaning anything. Moving it to the top fits the existing shift closely: the loop only has to start at the slot being vacated instead of at totalCnt - 1. The newer slots move down one, the matched slot is overwritten, and the older ones stay where they are.

Because a slot is reused, activeCnt must not grow in that case. The increment and its cap therefore belong only to the path where no live match is found. On that path the loop still starts at totalCnt - 1, so a call without the option makes the same shift as before, with one more array carried along for the count.

Take three labels, and give every message a fadein of 0.5, a sustain of 2 and a fadeout of 1. "Gold is full" arrives at time 10, "Iron is full" at 11 and "Gold is full" again at 12. Under the present lines activeCnt becomes 3 and the labels read gold, iron, gold from the top. With "merge" true on the third call, the match is slot 1, so only slot 0 moves down, activeCnt stays at 2, and the labels read "Gold is full x2" and then "Iron is full".

Deciding what counts as live needs some care. Being below activeCnt is not enough, because options are set per message and a short one can end while older, longer ones are still counted. Such a slot keeps its text although its time is up. I therefore also require the elapsed time to be no more than fadein plus sustain plus fadeout. In the example, a gold message from time 10 lasts 3.5 seconds, so a repeat at 14 finds nothing live and starts again as a plain line without a count.

The fade is the other delicate part. If the merged message started at alpha 0 like a new one, a line that is fully visible would vanish and fade back in on every repeat, which looks like a glitch. So I keep the alpha of the matched slot, clamped to the range 0 to 1, and set the clock back by that fraction of the new fade-in. The label then rises from its current level instead of from nothing.

With numbers: a gold message from time 10 is half way through its fade-out at 13, with an alpha of about 0.5. A merged repeat at that moment gets a start time of 13 minus 0.25, which is 12.75, so 0.25 seconds of fade-in remain to cover the missing half. At full alpha the whole fade-in is skipped and the hold begins at once. Rounding could leave one more frame of fade-in there, taking the alpha slightly above 1 for that frame, which should be harmless on a label.

For a new message the starting alpha is 0, so the subtraction takes nothing away and its start time is still Time.time. The adjustment has to come after the durations have been read and clamped, because it uses the final fadein[0]. A fade-in of zero also works: nothing is subtracted, and the message goes straight to its hold.

The count lives in its own per-slot array, in keeping with the parallel arrays already there, and moves with them in the shift. I keep txt holding the raw text and add the count only when the label is filled. If the suffix were stored in txt, the second repeat would be compared with "Gold is full x2", fail to match and open a second line. A count of 1 shows no suffix, so ordinary messages read as they do now.

All other options of the repeat apply as they would for a new message, including falling back to the default when a key is absent. The latest call describes how the line should look now, and mixing old and new settings would be hard to predict. A message popped earlier without "merge" can still be picked up by a later call that has it, because the choice belongs to the incoming call. If several identical lines are already up, the newest one is taken and the others simply run out.

Reading the option needs the Hashtable to exist at the top of PopMsg, so the null replacement moves ahead of the shift. The cast to bool also happens there, before any slot moves, so a value of the wrong type throws while the stack is still intact. The casts for durations and colour stay where they are, after the shift. Their behaviour on a wrong type is a separate matter that I leave alone.

A test should pin down the gold, iron, gold sequence with and without the option, checking label texts and the number of active labels. It should pop a message three times to see "x3", which guards against comparing decorated text. It should also cover a repeat after expiry, a short message that ended beneath longer-lived ones, and a merge during fade-out that never drops the alpha to 0. With a full stack, a merge should leave the oldest message in place, unless that is the one being repeated.

@@ -1,7 +1,9 @@
 /*
  * Shows a stack of fading text messages using parallel per-slot arrays, where index 0 is the
  * newest. PopMsg shifts every array down one slot, dropping the last one, then writes the new
- * message at 0 with optional fade-in, sustain, fade-out and colour overrides. Update moves each
+ * message at 0 with optional fade-in, sustain, fade-out and colour overrides. With the "merge"
+ * option, a text that is still showing is taken out of its slot and written at 0 again with a
+ * repeat count, so only the slots newer than it shift and nothing is dropped. Update moves each
  * active slot's alpha through the fade-in, hold and fade-out phases, then hides the slot. The
  * static PopTxtMsg routes calls to the single instance and logs any failure.
  */
@@ -30,6 +32,9 @@
 	
 	private float[] fadeinStep;
 	private float[] fadeoutStep;
+	
+	// How often the message in each slot has been popped. It is 1 until a repeat is merged into it.
+	private int[] repeatCnt;
 		
 	static TxtMsgPage _inst = null;
 	
@@ -45,6 +50,7 @@
 		sustain = new float[totalCnt];
 		fadeinStep = new float[totalCnt];
 		fadeoutStep = new float[totalCnt];
+		repeatCnt = new int[totalCnt];
 		
 		color = new Color[totalCnt];
 		
@@ -97,18 +103,46 @@
 		}
 	}
 	
+	// Every key in _args is optional:
+	//   "fadein", "sustain", "fadeout" (float): seconds spent in each phase.
+	//   "color" (Color): label colour. Its alpha is replaced by the fade.
+	//   "merge" (bool): when true and _txt is still showing, that message moves back to slot 0
+	//   with a repeat count instead of taking another slot.
 	private void PopMsg(string _txt, Hashtable _args)
 	{
-		
-		activeCnt++;
-		// activeCnt is capped at the slot count, because the oldest message falls off the end once
-		// every slot is in use.
-		if (activeCnt > totalCnt)
-		{
-			activeCnt = totalCnt;
-		}
-		
-		for (int i = totalCnt - 1; i > 0; i--)
+		if (_args == null)
+		{
+			_args = new Hashtable();
+		}
+		
+		// This is read before any slot moves, so a "merge" value of the wrong type throws while
+		// the stack is still intact.
+		bool merge = _args.Contains("merge") && (bool)_args["merge"];
+		int liveSlot = merge ? FindLiveSlot(_txt) : -1;
+		
+		int lastSlot = totalCnt - 1;
+		int repeat = 1;
+		float startAlpha = 0;
+		
+		if (liveSlot >= 0)
+		{
+			// The matched slot is vacated, so the shift ends there and older messages stay put.
+			lastSlot = liveSlot;
+			repeat = repeatCnt[liveSlot] + 1;
+			startAlpha = Mathf.Clamp01(txtAlpha[liveSlot]);
+		}
+		else
+		{
+			activeCnt++;
+			// activeCnt is capped at the slot count, because the oldest message falls off the end
+			// once every slot is in use.
+			if (activeCnt > totalCnt)
+			{
+				activeCnt = totalCnt;
+			}
+		}
+		
+		for (int i = lastSlot; i > 0; i--)
 		{
 			txt[i] = txt[i - 1];
 			txtTime[i] = txtTime[i - 1];
@@ -119,15 +153,13 @@
 			fadeinStep[i] = fadeinStep[i - 1];
 			fadeoutStep[i] = fadeoutStep[i - 1];
 			color[i] = color[i - 1];
+			repeatCnt[i] = repeatCnt[i - 1];
 		}
 		
 		txt[0] = _txt;
 		txtTime[0] = Time.time;
-		txtAlpha[0] = 0;
-		if (_args == null)
-		{
-			_args = new Hashtable();
-		}
+		txtAlpha[0] = startAlpha;
+		repeatCnt[0] = repeat;
 		
 		if (_args.Contains("fadein"))
 		{
@@ -174,12 +206,41 @@
 		fadeinStep[0] = (fadein[0] == 0)? 999999 : 1.0f / fadein[0];
 		fadeoutStep[0] = (fadeout[0] == 0)? 999999 : 1.0f / fadeout[0];
 		
+		// A merged message keeps its alpha, so its clock starts that far into the fade-in and the
+		// label rises from its current level. A new message starts at alpha 0 and is not affected.
+		txtTime[0] -= fadein[0] * startAlpha;
+		
 		
 		for (int i = 0; i < activeCnt; i++)
 		{
-			msg[i].text = txt[i];
+			msg[i].text = GetLabelText(i);
 			msg[i].gameObject.SetActive(true);
 		}
+	}
+	
+	// Returns the newest slot that is still showing _txt, or -1 if there is none. A message that
+	// ended early can stay counted in activeCnt until older ones expire, so its time is checked too.
+	private int FindLiveSlot(string _txt)
+	{
+		for (int i = 0; i < activeCnt; i++)
+		{
+			float time = Time.time - txtTime[i];
+			if (txt[i] == _txt && time <= fadein[i] + sustain[i] + fadeout[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// The count is added only for display. txt keeps the plain text, so later repeats still match.
+	private string GetLabelText(int _slot)
+	{
+		if (repeatCnt[_slot] > 1)
+		{
+			return txt[_slot] + " x" + repeatCnt[_slot];
+		}
+		return txt[_slot];
 	}
 
 
